Snapping a font face variant to whole pixels rounds only to the nearest pixel, and a very small positive size rounds to zero, so the text gets a face of size 0. Rounding to nearest can also make a face larger than the space it was sized for. Scaling cannot produce a pixel-aligned size at all, and snapping is not open to code outside the library.

Public callers should be able to read a variant's size in pixels, snap it, and scale it straight to whole pixels, choosing nearest, down or up. No positive size may snap below one pixel, including in the existing snapping. Other existing results stay the same.

I start with what snapping does now. SnapSizeToPixels builds a ratio from the resolution, multiplies the size by it, calls System.Math.Round and divides by the ratio again. If the outcome equals the current size it returns this, otherwise it builds a new descriptor with the same family, variant and rasterization mode. The method is internal and takes only a resolution.

The first weakness is at the small end. Nothing stands between the rounding and the division, so any positive size that comes to half a pixel or less rounds to zero. Zero divided by the ratio is zero, which differs from the original size, so the method returns a descriptor of size 0. Somebody asks for tiny text and gets a face with no extent.

A concrete input shows it. At resolution 72 the ratio is 96 / 72, about 1.3333. A size of 0.25 becomes about 0.333 pixels, rounds to 0, and the result has size 0. With a lower limit of one pixel the same input gives 1 pixel, which is 0.75 as a size. That is larger than what was asked for, but it is the smallest whole pixel size that still describes a face.

The second weakness is direction. Take size 11 at resolution 72: it is about 14.667 pixels, rounds to 15 and comes back as 11.25. For a label that has to fit a box, growing is the wrong answer. Rounding down gives 14 pixels and a size of 10.5, and rounding up gives 11.25 again. The caller knows which direction is safe and the present method has no way to be told, so I want a rounding choice with three values: nearest, down and up.

The third gap is between Scale and snapping. Scale multiplies the size and keeps the rest, and it knows nothing about pixels. Inside the library one can scale and then snap, at the cost of an intermediate descriptor that is usually thrown away. Outside the library the second step is not reachable. Zooming is exactly where sizes such as 5.5 appear, so an overload of Scale that takes the resolution and the rounding choice belongs beside the plain one. For size 11, factor 0.5 and resolution 72 it goes from 5.5 to about 7.333 pixels, then to 7, and yields 5.25.

I could simply make the existing method public and clamp inside it. That would fix the zero but leave direction and scaling unsolved, and the scaling overload would need its own copy of the arithmetic. I prefer one private static SnapSize that works on a plain number, with the public snapping method, the internal one and the new Scale overload all going through it. The limit and the rounding then cannot drift apart between them.

The internal single-argument method has to keep its signature, because rendering code in the library probably calls it. It becomes a call to the new public overload with the nearest choice. For any size that already rounds to one pixel or more, the number it computes is the same: same ratio, same System.Math.Round, same division. Size 10 at resolution 72 still gives 13 pixels and 9.75.

The ratio deserves a word. It is the resolution over 72 multiplied by a further 96 / 72, so resolution 96 gives 128 / 72. That second factor is surprising for something called pixels per point, and I am tempted to question it. But changing it would move every snapped size, which nobody asks for here. I keep the value, put it in one helper, and state in the documentation of the new pixel size method that it uses the same grid as snapping. Whether the factor is right is a separate matter that still has to be checked against the rendering code.

Rounding down and up bring a floating point trap that rounding to nearest does not have. A size that is already snapped is a whole number divided by the ratio, and multiplying back may land a hair below or above that whole number. A bare floor would then drop a full pixel on the second call, and a bare ceiling would add one. So RoundPixels first looks at the nearest whole number and accepts it when the distance is at most a thousandth of a pixel. Only beyond that does the direction matter, and snapping a snapped size leaves it where it is.

The lower limit must not catch too much. I apply it only when the unrounded pixel value is greater than zero. A size of exactly 0 therefore stays 0, and scaling by 0 still gives 0. A resolution of 0 makes the pixel value 0 as well, so the division yields not-a-number just as it does today instead of turning into infinity. Negative values get no limit and round as the chosen direction says.

The limit also overrides the downward choice for sizes under one pixel, where rounding down would otherwise give zero again. This is the one case in which rounding down can enlarge a face by more than the tolerance, so the description of that value says so. I consider a visible face of one pixel better than honouring the direction and losing the face.

Returning the same instance when nothing changes is worth keeping, and the comment that warns callers about it moves along with the comparison into the public overload. Scale is different: the plain one always creates a new descriptor, and I leave that alone. Its new overload does likewise, so a result of Scale is a fresh object in both forms. Both use a small private helper that keeps family, variant and rasterization mode and replaces only the size.

The new enumeration is public because public methods take it, and it follows the EN prefix that ENFontVariant already shows. Nearest comes first so that it is the default value of the type, and RoundPixels treats anything other than down or up as nearest. Adding overloads does not disturb existing calls, since the argument counts differ.

Tests should pin the numbers above at resolution 72: 0.25 gives 0.75 in all three directions, 11 gives 11.25, 10.5 and 11.25 for nearest, down and up, and 10 gives 9.75 through the internal method. They should also check that size 0 returns the same instance, that snapping twice in any direction equals snapping once, for a run of whole pixel counts and several resolutions, and that scaling 11 by 0.5 with nearest gives 5.25 while family, variant and rasterization mode are kept.

@@ -3,6 +3,27 @@
 
 namespace Nevron.Nov.Graphics
 {
+	/// <summary>
+	/// Enumerates the ways in which a font size is brought to a whole number of pixels.
+	/// </summary>
+	public enum ENFontSizeSnapMode
+	{
+		/// <summary>
+		/// The closest whole pixel size is used.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// The size is rounded down. Positive sizes below one pixel still become one pixel.
+		/// </summary>
+		Down,
+
+		/// <summary>
+		/// The size is rounded up.
+		/// </summary>
+		Up
+	}
+
 	/// <summary>
 	/// Class NFontFaceVariantDescriptor describes a font face variant.
 	/// </summary>
@@ -87,6 +108,17 @@
         }
 
         /// <summary>
+        /// Gets the size of this variant descriptor in pixels, on the same pixel grid that is used
+        /// for snapping. The result is not rounded.
+        /// </summary>
+        /// <param name="resolution">the resolution of the device.</param>
+        /// <returns>the size in pixels.</returns>
+        public double GetSizeInPixels(double resolution)
+        {
+            return this.嚀 * GetPixelsPerPoint(resolution);
+        }
+
+        /// <summary>
         /// Creates a scaled version of this variant descriptor.
         /// </summary>
         /// <param name="scaleFactor">the scale factor.</param>
@@ -94,11 +126,38 @@
         public NFontFaceVariantDescriptor Scale(double scaleFactor)
         {
             // Only the size is scaled; the family, variant and rasterization mode are kept.
-            return new NFontFaceVariantDescriptor(
-                this.䎑,
-                this.嚀 * scaleFactor,
-                this.m_eVariant,
-                this.힅);
+            return CreateWithSize(this.嚀 * scaleFactor);
+        }
+
+        /// <summary>
+        /// Creates a scaled version of this variant descriptor, the size of which is a whole number
+        /// of pixels.
+        /// </summary>
+        /// <param name="scaleFactor">the scale factor.</param>
+        /// <param name="resolution">the resolution of the device.</param>
+        /// <param name="snapMode">the way in which the scaled size is rounded.</param>
+        /// <returns>the scaled descriptor.</returns>
+        public NFontFaceVariantDescriptor Scale(double scaleFactor, double resolution, ENFontSizeSnapMode snapMode)
+        {
+            return CreateWithSize(SnapSize(this.嚀 * scaleFactor, resolution, snapMode));
+        }
+
+        /// <summary>
+        /// Snaps the size of this variant descriptor to a whole number of pixels.
+        /// </summary>
+        /// <param name="resolution">the resolution of the device.</param>
+        /// <param name="snapMode">the way in which the size is rounded.</param>
+        /// <returns>the snapped descriptor.</returns>
+        public NFontFaceVariantDescriptor SnapSizeToPixels(double resolution, ENFontSizeSnapMode snapMode)
+        {
+            double snappedSize = SnapSize(this.嚀, resolution, snapMode);
+            if (snappedSize == this.嚀)
+            {
+                // Returns this same instance when rounding changes nothing, so callers must not
+                // depend on getting a new object.
+                return this;
+            }
+            return CreateWithSize(snappedSize);
         }
 
         /// <summary>
@@ -123,6 +182,56 @@
 				this.힅);
 		}
 
+        #region Implementation
+
+        private NFontFaceVariantDescriptor CreateWithSize(double size)
+        {
+            // Only the size is replaced; the family, variant and rasterization mode are kept.
+            return new NFontFaceVariantDescriptor(this.䎑, size, this.m_eVariant, this.힅);
+        }
+
+        private static double GetPixelsPerPoint(double resolution)
+        {
+            // For example 72 gives 96 / 72 and 96 gives 128 / 72.
+            return resolution / PointsPerInch * (96.0 / PointsPerInch);
+        }
+
+        private static double SnapSize(double size, double resolution, ENFontSizeSnapMode snapMode)
+        {
+            double pixelsPerPoint = GetPixelsPerPoint(resolution);
+            double pixels = size * pixelsPerPoint;
+            double snappedPixels = RoundPixels(pixels, snapMode);
+            if (pixels > 0.0 && snappedPixels < MinPixelSize)
+            {
+                // A positive size must not vanish, whatever the snap mode is.
+                snappedPixels = MinPixelSize;
+            }
+            return snappedPixels / pixelsPerPoint;
+        }
+
+        private static double RoundPixels(double pixels, ENFontSizeSnapMode snapMode)
+        {
+            // A size that is already snapped can miss the whole number slightly after the
+            // conversion; it must not move by a full pixel when rounding down or up.
+            double nearest = System.Math.Round(pixels);
+            if (System.Math.Abs(pixels - nearest) <= PixelTolerance)
+            {
+                return nearest;
+            }
+
+            switch (snapMode)
+            {
+                case ENFontSizeSnapMode.Down:
+                    return System.Math.Floor(pixels);
+                case ENFontSizeSnapMode.Up:
+                    return System.Math.Ceiling(pixels);
+                default:
+                    return nearest;
+            }
+        }
+
+        #endregion
+
         #region Internal Methods
 
         internal NSize MeasureText(char[] chars, double maxWidth, double maxHeight, bool wordWrap, ref NPaintTextRectSettings settings)
@@ -132,18 +241,7 @@
 
         internal NFontFaceVariantDescriptor SnapSizeToPixels(double resolution)
         {
-            // Pixels per point at the given resolution; for example 72 gives 96 / 72 and 96 gives
-            // 128 / 72.
-            double num = resolution / 72.0 * ((double)96f / 72.0);
-            // Rounds the size to a whole number of pixels, then converts back to points.
-            double num2 = System.Math.Round((double)this.嚀 * num) / num;
-            if (num2 == this.嚀)
-            {
-                // Returns this same instance when rounding changes nothing, so callers must not
-                // depend on getting a new object.
-                return this;
-            }
-            return new NFontFaceVariantDescriptor(this.䎑, num2, this.m_eVariant, this.힅);
+            return SnapSizeToPixels(resolution, ENFontSizeSnapMode.Nearest);
         }
         #endregion
 
@@ -187,5 +285,15 @@
         internal readonly ENFontVariant m_eVariant;
 
         #endregion
+
+        #region Constants
+
+        private const double PointsPerInch = 72.0;
+        // The smallest size in pixels to which a positive size is snapped.
+        private const double MinPixelSize = 1.0;
+        // The distance in pixels within which a size counts as a whole number of pixels.
+        private const double PixelTolerance = 0.001;
+
+        #endregion
     }
 }
